Once a check finds a newer version, the update notice stays until the update is installed or a later check finds nothing. A user who wants to stay on the current version cannot put it away. Let the view offer a way to dismiss the notice for the version found. While dismissed, the available flag and its tooltip read as if there were no update, even when later checks report that same version. A different version must show again, and the user must be able to bring a dismissed notice back. Dismissals need not survive a restart, and a completed update clears them.

The view model learns about updates from two events. When a check completes, it copies args.UpdateAvailable into its own UpdateAvailable property and builds a tooltip from the installed and latest versions. When an update completes, it sets the flag to false and the tooltip to null. Those two handlers decide what the user sees, and neither takes any account of the user having already seen the notice and decided against it for now.

The cause is that nothing is remembered between events. The check handler uses its args and forgets them, so all that remains is a boolean and a formatted string. Even if a view hid the notice itself, the next check reporting the same version would go through the same assignment and the same formatting, with no way to tell a repeated finding from a new one. The missing piece is a memory of which version was found and which one the user waved away.

The simplest idea is a command that just sets UpdateAvailable to false. That fails at the next check: with 4.0.0 installed and 4.0.1 published, the handler assigns true again and the notice returns. A plain "dismissed" boolean fails the other way, because it would also swallow 4.0.2 when that appears. The dismissal has to be tied to the version, so I keep the dismissed version as text and compare it with the version in the latest result.

I also considered leaving UpdateAvailable alone and adding a separate property for whether the notice should be visible. That would keep the flag literal, but whatever is bound to UpdateAvailable and UpdateAvailableToolTip today would go on showing the notice until each binding is changed. Letting the existing pair drive the notice means current bindings should follow a dismissal by themselves. The price is that UpdateAvailable now means "available and not dismissed", so its summary has to say so. IsUpdateDismissed carries the other half for a view that wants to show a discreet reminder.

Because the same outcome is now reached from four directions, I want one place that derives it. A check, a completed update, a dismissal and its reversal each change only the remembered state and then call RefreshUpdateNotice. That method works out IsUpdateDismissed, then UpdateAvailable, then the tooltip. The order of the last two matters as it does today, since the tooltip is chosen from the new flag, and I keep a comment to that effect.

What I remember from a check is the args object itself, but only if it reports an update; otherwise _foundUpdate is null. Holding the args rather than the finished tooltip lets a restored notice be formatted again from the same two versions and the same "UpdateAvailable" translation. The check handler still reads args.UpdateAvailable directly, so an event carrying a result is interpreted as before.

Take a concrete run with 4.0.0 installed and 4.0.1 as the latest version. Under the present lines the first check gives UpdateAvailable true and a tooltip with both versions, and a second identical check gives the same. Under the new lines the first check gives exactly that as well, because _dismissedVersion is null and does not equal "4.0.1". After a dismissal, _dismissedVersion is "4.0.1", IsUpdateDismissed is true, UpdateAvailable is false and the tooltip is null. The second check then reproduces that quiet state instead of raising the notice again.

If a later check reports 4.0.2, the comparison is "4.0.1" against "4.0.2", so IsUpdateDismissed goes back to false and the notice shows with the new version in the tooltip. I compare for equality rather than for "newer than". Should a release be withdrawn and an earlier one offered instead, that is a version the user has not ruled on, and showing it is the safer answer. Equality on the displayed text also spares me any assumption about how version numbers are ordered.

A check that finds nothing deserves some thought. The handler's summary says completion may indicate success or error, so a result without an update may simply be a failed attempt. In that case I clear _foundUpdate but leave _dismissedVersion alone. Otherwise a brief network failure between two checks would wipe out the user's choice and bring the 4.0.1 notice back. A successful update is different: it settles the matter, so there I forget both the found update and the dismissal.

Dismissing must be reversible, because a user may change their mind without waiting for another release. A manual check cannot serve for that, since this handler reads nothing from the args that says who started the check. So there are two commands. One dismisses the found update, the other clears the dismissed version and refreshes, which brings the flag and the tooltip back from the remembered args without a new check.

For the commands I use DelegateCommand from Prism, which already supplies the event aggregator here. The existing commands are resolved from the container as classes of their own, but these two only touch private state of the view model, and separate classes would need that state opened up. They are created in the constructor ahead of the event aggregator being resolved, so no completion event can reach a refresh before they exist.

Their enabled state follows the same remembered values. Dismissing is possible only when an update was found and is not already dismissed, and restoring only while one is dismissed. RefreshUpdateNotice ends by raising the can-execute change on both, after every property has its final value, so a button asking again gets a consistent answer. If checks complete on a background thread, Prism's command should probably marshal that notification to the context it was created on, but this is worth confirming in the running application.

The dismissal lives only in this instance. Writing it to user settings would bring in a stored format and questions about when to clean it up, and for a notice that returns at the next start, the in-memory form is a reasonable scope. The view still has to bind something to the two new commands. Until it does, nothing calls them, _dismissedVersion stays null and the flag and tooltip come out as they do now.

A test can drive all of this by publishing the two events and executing the commands. It should pin down that a dismissal turns the flag false and the tooltip null, that repeating 4.0.1 stays quiet, that a check without an update in between does not undo the dismissal, and that 4.0.2 shows. It should also check that restoring gives back the same tooltip text, that a completed update followed by another report of 4.0.1 shows the notice again, and that both commands report the right enabled state at each step.

@@ -1,5 +1,6 @@
 using FmuGenerator.Commands;
 using FmuGenerator.Events;
+using Prism.Commands;
 using Prism.Events;
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
         private string _updateAvailableToolTip;
 
         /// <summary>
+        /// Backing field of <see cref="IsUpdateDismissed"/>.
+        /// </summary>
+        private bool _isUpdateDismissed;
+
+        /// <summary>
+        /// Result of the last check if it found an update, otherwise null.
+        /// </summary>
+        private CheckForUpdatesCompletedEventArgs _foundUpdate;
+
+        /// <summary>
+        /// Version whose update notice the user dismissed, or null if there is none.
+        /// </summary>
+        private string _dismissedVersion;
+
+        /// <summary>
         /// Field for injected <see cref="IEventAggregator"/>.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
@@ -34,6 +50,16 @@
         /// Field for injected <see cref="ILocalizedResourceProvider"/>.
         /// </summary>
         private readonly ILocalizedResourceProvider _resourceProvider;
+
+        /// <summary>
+        /// Backing field of <see cref="DismissUpdateCommand"/>.
+        /// </summary>
+        private readonly DelegateCommand _dismissUpdateCommand;
+
+        /// <summary>
+        /// Backing field of <see cref="RestoreDismissedUpdateCommand"/>.
+        /// </summary>
+        private readonly DelegateCommand _restoreDismissedUpdateCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FmuGeneratorUpdateViewModel"/> class.
@@ -44,6 +70,8 @@
             UpdateApplicationCommand = unityContainer.Resolve<UpdateApplicationCommand>();
             CheckForUpdatesCommand = unityContainer.Resolve<CheckForUpdatesCommand>();
             _resourceProvider = unityContainer.Resolve<ILocalizedResourceProvider>();
+            _dismissUpdateCommand = new DelegateCommand(DismissUpdate, () => _foundUpdate != null && !IsUpdateDismissed);
+            _restoreDismissedUpdateCommand = new DelegateCommand(RestoreDismissedUpdate, () => IsUpdateDismissed);
 
             _eventAggregator = unityContainer.Resolve<IEventAggregator>();
             // Subscriptions keep this instance reachable from the aggregator until Dispose removes
@@ -57,9 +85,11 @@
         /// </summary>
         private void OnUpdateCompleted()
         {
-            // After a successful update the flag and the tooltip are cleared.
-            UpdateAvailable = false;
-            UpdateAvailableToolTip = null;
+            // After a successful update the flag and the tooltip are cleared, and an earlier
+            // dismissal has served its purpose.
+            _foundUpdate = null;
+            _dismissedVersion = null;
+            RefreshUpdateNotice();
         }
 
         /// <summary>
@@ -67,16 +97,66 @@
         /// </summary>
         private void OnCheckForUpdatesCompleted(CheckForUpdatesCompletedEventArgs args)
         {
-            // Set first, because the tooltip below is chosen from the new value.
-            UpdateAvailable = args.UpdateAvailable;
+            // The dismissed version is kept even without an update, because the check may have
+            // failed and the next one may report the same version again.
+            _foundUpdate = args.UpdateAvailable ? args : null;
+            RefreshUpdateNotice();
+        }
+
+        /// <summary>
+        /// Derives the update notice from the last found update and the dismissed version.
+        /// </summary>
+        private void RefreshUpdateNotice()
+        {
+            IsUpdateDismissed = _foundUpdate != null && _dismissedVersion == $"{_foundUpdate.LatestAvailableVersion}";
+
+            // Set before the tooltip, because the tooltip below is chosen from the new value.
+            UpdateAvailable = _foundUpdate != null && !IsUpdateDismissed;
 
             // The translation must hold two placeholders, {0} for the installed and {1} for the
-            // latest version; without an update the tooltip is null so no tooltip shows.
-            UpdateAvailableToolTip = UpdateAvailable ? string.Format(_resourceProvider.GetTranslation("UpdateAvailable"), args.InstalledVersion, args.LatestAvailableVersion) : null;
-        }
-
-        /// <summary>
-        /// Gets or sets the value indicating if an update for this version is available.
+            // latest version; without a notice the tooltip is null so no tooltip shows.
+            UpdateAvailableToolTip = UpdateAvailable ? string.Format(_resourceProvider.GetTranslation("UpdateAvailable"), _foundUpdate.InstalledVersion, _foundUpdate.LatestAvailableVersion) : null;
+
+            _dismissUpdateCommand.RaiseCanExecuteChanged();
+            _restoreDismissedUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Hides the update notice until a different version is found.
+        /// </summary>
+        private void DismissUpdate()
+        {
+            _dismissedVersion = $"{_foundUpdate.LatestAvailableVersion}";
+            RefreshUpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice of a dismissed update again.
+        /// </summary>
+        private void RestoreDismissedUpdate()
+        {
+            _dismissedVersion = null;
+            RefreshUpdateNotice();
+        }
+
+        /// <summary>
+        /// Gets the value indicating if an update was found whose notice the user dismissed.
+        /// </summary>
+        public bool IsUpdateDismissed
+        {
+            get => _isUpdateDismissed;
+            private set
+            {
+                if (_isUpdateDismissed != value)
+                {
+                    _isUpdateDismissed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating if an update for this version is available and was not dismissed.
         /// </summary>
         public bool UpdateAvailable
         {
@@ -119,6 +199,16 @@
         /// </summary>
         public ICommand CheckForUpdatesCommand { get; }
 
+        /// <summary>
+        /// Gets the command to dismiss the notice of the found update.
+        /// </summary>
+        public ICommand DismissUpdateCommand => _dismissUpdateCommand;
+
+        /// <summary>
+        /// Gets the command to show the notice of a dismissed update again.
+        /// </summary>
+        public ICommand RestoreDismissedUpdateCommand => _restoreDismissedUpdateCommand;
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
